The typed search in the drop-down editor only finds items that begin with the typed text, and it never shows which text it is currently using. In a list whose items share a beginning, or differ only further along, a key can seem to do nothing and the user cannot tell why. Typing should also reach an item that contains the text anywhere, while an item that begins with it still takes precedence. The list and the closed box should highlight the search text inside the items, and the highlight should disappear when the search text is reset or times out.

IncrementalSearch collects the typed characters in searchString and passes the combined text to FindString. FindString compares only the beginning of each item, without regard to case, and returns the first hit. If no item starts with the longer text, index stays -1, the character is not added, and the selection does not move.

The second gap is that searchString is never drawn anywhere. The method ends with RefreshItems, so the items are rebuilt after every key, but the constructor sets only DropDownStyle. The system therefore paints the items, and it knows nothing about the search text. The user sees the selection move or stay and has to guess which characters still count, especially because the text expires after 2 seconds.

The two gaps belong together. Once a match may sit in the middle of an item, the selection alone no longer explains itself: the user types two letters and lands on an item that starts with something else. Highlighting the found part makes that jump understandable, so I want both in one step.

For the search I keep FindString as the first attempt and look for the text inside the items only when it returns -1. This keeps precedence where users expect it, and every key that finds an item today still finds the same one. The only input that behaves differently is a key that is rejected today although some item contains the longer text. Replacing FindString with a plain substring search would be shorter, but it would select an earlier item with the letter in its middle ahead of a later one that begins with it.

Take a list with "Main pump" at index 0 and "Pressure" at index 1, and type "p" and then "u". Today "p" selects index 1, and "pu" yields -1, so the selection stays on "Pressure" and searchString stays "p". With the new lookup, "p" still selects index 1, because FindString answers first. For "pu" the second pass finds the text at position 5 of "Main pump", so index 0 is selected and searchString becomes "pu". The item is then painted in three parts: "Main ", the highlighted "pu", and "mp".

Backspace has to use the same lookup. If it kept calling FindString directly, shortening a text that was found in the middle of an item could return -1 and leave the selection untouched, even though the shorter text is certainly contained somewhere. In the example, going back from "pu" to "p" selects index 1 again, just as typing "p" does. When the text becomes empty, it still goes to FindString as it does now, and the second pass never treats an empty text as a match.

For the highlight I set DrawMode to OwnerDrawFixed and override OnDrawItem. A separate label or tooltip with the typed text would need its own placement and lifetime next to a control that deletes itself, and it would not show where the text was found. In owner-draw mode the same method paints the rows of the list and the closed box, so both show the highlight without extra work. The override still calls base.OnDrawItem, which keeps the DrawItem event working for any subscriber.

Every item that contains the search text gets its first occurrence highlighted, not just the selected one. That shows the user which other items are still candidates before the next key. An item that begins with the text is highlighted at position 0, which agrees with the precedence of the search.

The highlighted part swaps e.ForeColor and e.BackColor. Those two properties already account for the selected state, so the part stands out on the selected row as well as on the others, and it follows the colours of the system or the control. A fixed highlight colour could be too faint on one of the two backgrounds.

Painting an item in parts only looks right if measuring and drawing agree. Both use the same TextFormatFlags, with NoPadding so that no gap opens at the joints, and NoPrefix so that an ampersand in an item appears as a character instead of an underline. Each part is also limited to the right edge of the item, so a text wider than the control is cut off there. The text always starts at the left edge; if some caller sets RightToLeft, which is probably not the case, that layout would need its own treatment.

The position inside an item is found with an ordinal comparison that ignores case. The found part then has exactly as many characters as searchString, which the Substring calls rely on. A culture-sensitive IndexOf can match a part of a different length and would put the end of the highlight in the wrong place. The price is that FindString, which follows the current culture, can in rare cases select an item in which the ordinal comparison finds nothing; that item is selected but not highlighted.

The paint code must also cope with an index that has no item behind it. Windows reports -1 when the closed box has no selection, and RefreshItems empties and refills the list, so a paint request could arrive while the collection is shorter than the index suggests. OnDrawItem checks both bounds and paints only the background and the focus rectangle in those cases.

Resetting needs attention, because ResetSearchString only clears the field today. With a visible highlight that would leave stale marks in the list, so the method now also calls RefreshItems, but only if there was text to discard. Invalidate would not be enough, since it covers the control and not the separate window of the open list. SearchStringTimer_Tick clears the field, calls ResetSearchString and refreshes again; it can now rely on ResetSearchString alone. SelectionBoxCell constructs the control with itself and calls IncrementalSearch with a string, and both signatures stay as they are. It remains to be checked whether the cell passes on every key while the list is open.

A test should pin down the lookup first: with the two example items, "p" gives SelectedIndex 1 and a following "u" gives 0, while an unmatched character such as "x" leaves the selection alone. It should then send "\b" after "pu" and expect index 1, and call ResetSearchString followed by "p" to show that the old text is gone. The painting is best checked by eye, on a selected row, an unselected row, an item with an ampersand and one wider than the control.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using torneTec.Visualization.Common;
 
@@ -11,7 +12,9 @@
     #region ComboBoxControl
 
     /// <summary>
-    /// Represents an inplace edit control that shows a drop down window.
+    /// Represents an inplace edit control that shows a drop down window. The incremental search
+    /// selects the item in which the typed text is found, and the control draws its items itself
+    /// so that the found text can be highlighted.
     /// </summary>
     public sealed class ComboBoxControl : ComboBox, IEditingControl
     {
@@ -25,6 +28,20 @@
         /// here as WM_REFLECT + WM_COMMAND.
         /// </summary>
         private const int WM_REFLECT = 0x2000;
+        /// <summary>
+        /// Distance in pixels between the left edge of an item and its text.
+        /// </summary>
+        private const int ItemTextIndent = 2;
+        /// <summary>
+        /// Format used for both measuring and drawing, so that the parts of an item text join
+        /// without a gap. NoPrefix shows an ampersand as an ordinary character.
+        /// </summary>
+        private const TextFormatFlags ItemTextFormat =
+            TextFormatFlags.Left |
+            TextFormatFlags.NoPadding |
+            TextFormatFlags.NoPrefix |
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.VerticalCenter;
 
         private readonly Timer searchStringTimer;
         private readonly ISelectionBoxCell selectionBoxCell;
@@ -62,8 +79,12 @@
             // DropDownList allows choosing only from the list, with no free text entry.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // Typed search characters build up a prefix until 2 seconds pass without input; then
-            // the prefix is reset.
+            // The control draws the items itself, see OnDrawItem. The system would not highlight
+            // the search text.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
+
+            // Typed characters build up a search text until 2 seconds pass without input; then
+            // the search text is reset and its highlight disappears.
             this.searchStringTimer = new Timer
             {
                 Interval = 2000,
@@ -99,6 +120,13 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Extends the search text and selects the item that matches it. Items that start with
+        /// the search text take precedence over items that only contain it.
+        /// </summary>
+        /// <param name="currentCharacter">
+        /// The typed character, or a backspace to erase the last character of the search text.
+        /// </param>
         public void IncrementalSearch(string currentCharacter)
         {
             var index = -1;
@@ -116,16 +144,16 @@
                 if (this.searchString.Length > 0)
                 {
                     this.searchString = this.searchString.Substring(0, this.searchString.Length - 1);
-                    index = this.FindString(this.searchString);
+                    index = this.FindItem(this.searchString);
                 }
             }
             else
             {
-                // no beckspace, find matching string
-                index = this.FindString(this.searchString + currentCharacter);
-            }
-
-            // A character is kept only if the longer prefix matches an item, so a key with no
+                // no backspace, find matching string
+                index = this.FindItem(this.searchString + currentCharacter);
+            }
+
+            // A character is kept only if the longer text matches an item, so a key with no
             // match leaves both the search string and the selection unchanged.
             if (index > -1)
             {
@@ -143,12 +171,23 @@
             // search string timer
             this.searchStringTimer.Enabled = true;
 
+            // Redraws the open list too, which Invalidate does not reach.
             RefreshItems();
         }
 
+        /// <summary>
+        /// Discards the search text and removes its highlight from the items.
+        /// </summary>
         public void ResetSearchString()
         {
+            // Without a search text nothing is highlighted, so there is nothing to redraw.
+            if (this.searchString.Length == 0)
+            {
+                return;
+            }
+
             this.searchString = string.Empty;
+            RefreshItems();
         }
 
         /// <summary>
@@ -178,6 +217,25 @@
             // Opens the list right away so the user can choose at once.
             Focus();
             DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Draws an item of the list or the closed box and highlights the search text in it.
+        /// </summary>
+        /// <param name="e">A DrawItemEventArgs that provides the item and its bounds.</param>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 if nothing is selected, and it may lie outside the collection while
+            // RefreshItems fills the list again.
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                DrawItemText(e, GetItemText(Items[e.Index]));
+            }
+
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
         }
 
         /// <summary>
@@ -250,9 +308,102 @@
         private void SearchStringTimer_Tick(object sender, EventArgs e)
         {
             this.searchStringTimer.Enabled = false;
-            this.searchString = string.Empty;
             ResetSearchString();
-            RefreshItems();
+        }
+
+        /// <summary>
+        /// Finds the first item that starts with the text or, if there is none, the first item
+        /// that contains it.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <returns>The index of the item, or -1 if no item matches.</returns>
+        private int FindItem(string text)
+        {
+            var index = this.FindString(text);
+
+            if (index > -1)
+            {
+                return index;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (IndexOfText(GetItemText(Items[i]), text) > -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the position of the first occurrence of a text in an item text, ignoring case.
+        /// </summary>
+        /// <returns>The position, or -1 if the text is empty or does not occur.</returns>
+        private static int IndexOfText(string itemText, string text)
+        {
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            // An ordinal match always has the same length as the text that was searched for.
+            return itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws the text of an item with the first occurrence of the search text highlighted.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, string text)
+        {
+            var left = e.Bounds.Left + ItemTextIndent;
+            var start = IndexOfText(text, this.searchString);
+
+            if (start < 0)
+            {
+                DrawTextPart(e, text, left, false);
+                return;
+            }
+
+            var end = start + this.searchString.Length;
+
+            left = DrawTextPart(e, text.Substring(0, start), left, false);
+            left = DrawTextPart(e, text.Substring(start, end - start), left, true);
+            DrawTextPart(e, text.Substring(end), left, false);
+        }
+
+        /// <summary>
+        /// Draws one part of an item text.
+        /// </summary>
+        /// <returns>The horizontal position at which the next part starts.</returns>
+        private static int DrawTextPart(DrawItemEventArgs e, string part, int left, bool highlighted)
+        {
+            // Nothing is visible beyond the right edge of the item.
+            if (part.Length == 0 || left >= e.Bounds.Right)
+            {
+                return left;
+            }
+
+            var size = TextRenderer.MeasureText(e.Graphics, part, e.Font, e.Bounds.Size, ItemTextFormat);
+            var width = Math.Min(size.Width, e.Bounds.Right - left);
+            var bounds = new Rectangle(left, e.Bounds.Top, width, e.Bounds.Height);
+            var textColor = e.ForeColor;
+
+            if (highlighted)
+            {
+                // Swapped colors stand out on selected and unselected items alike.
+                using (var brush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+
+                textColor = e.BackColor;
+            }
+
+            TextRenderer.DrawText(e.Graphics, part, e.Font, bounds, textColor, ItemTextFormat);
+
+            return bounds.Right;
         }
 
         /// <summary>
